Several handlers in the boss and team raid stub hide their real control flow behind awkward branch shapes. Some `if` blocks are empty, the same statement is repeated in both arms of a branch, and one block can never run because it tests a local that is always zero. A reader has to work out by hand which paths do anything. I want these handlers rewritten so each condition says directly what it guards, and each always-run step appears once. Every message must keep exactly today's behaviour and call order, and every handler must still return true.

The stub's handlers share a recurring pattern. When a case needs no work, the code writes an empty block for it and puts the real work in the `else`. When a step has to run on both paths, it is copied into each arm. This does no harm to behaviour, but every handler has to be read twice to see what actually happens. I want to restate these spots so the conditions read positively and shared steps are stated once, with no change to what runs or in which order.

The worst case is in `BossMatchResult_NOT`. Inside the success branch, `int time = 0;` is followed by `if (time > 0)`. That block sets `Info.raidRemainOpenSec`, removes the matching popup, shows "UI0831" and returns early. Because `time` is a local that is initialised to 0 and never reassigned, the condition is always false. The only live statement is the `else`, which calls `JBossClient.Obj.SetAdminID(nAdminHostID)`. The handler's parameters include no remaining-time value, and the only read from `jBuff` is the member list, so nothing could ever feed that branch. Bringing it back would need a protocol change, which is not what this is. I collapse it to the unconditional `SetAdminID` call. The failure arm of the same handler is an `else` containing `if (null != PageRaidMatching.obj) { }` followed by `return true;`. That is a check with an empty body followed by the return the method reaches anyway, so I replace both with a single `return true` after the success block, plus a short comment that a failed match changes no state.

Take nRet equal to `eFRET_OK` with nAdminHostID 3. Today the list is appended to `Info.raidUsers`, `time > 0` is false, `SetAdminID(3)` runs, the log prints and `PageRaid.roomUID` takes nRoomUID. After the rewrite exactly the same sequence runs, minus a comparison that could not succeed. For any other nRet, both versions close the waiting page, log and return true without touching state.

In `BossMatchStart_ACK` the call `JBossClient.Obj.BossLeave_NOT()` appears inside the `eRET_ALREADY_DOIN` branch and again right after it. The existing comment already says that whatever nRet holds, the client leaves the boss session, but the code makes you confirm this by checking both paths. In both paths `BossLeave_NOT` is the first thing after the log, ahead of `AddDoubleConnecMsgBox` on one side and the popup removal on the other. That means hoisting it above the `if` keeps the call order on each path. The branch is then left with only the double-connection box and the early return, and the explanatory comment about that branch stays directly above it.

`RoomSetTeam_ACK` ends with `if (null != PageTeamRaidRoomInfo.obj) { }`. The check has no effect, so it goes. Evaluating `PageTeamRaidRoomInfo.obj` on a Unity object has no side effect worth keeping, and the refresh calls before it do not change.

`RoomEnter_NOT` has both problems. Its page check assigns `Info.teamRaidUsers = userInfo;` as the first statement of both arms, and its failure `else` is the same empty-check-then-return shape as in the match result handler. I move the assignment above the page check. It still runs before `RefreshMembers` in one arm and before `PageMgr.Add` in the other, as it does now, so the room page still sees the new list either way. The page check only tests the static page reference, so running the assignment first cannot change which arm is taken. The failure `else` goes, and the method falls through to its final `return true`. The comment above the check, which says the list is taken and an open page refreshes while otherwise a new one is created, stays accurate.

`RoomLeave_NOT` uses the inverted form. It tests `null == PageRaidMatching.obj && null != PageTeamRaidRoomInfo.obj` with an empty body and does the system message and `HandleAfterLeave` in the `else`. By De Morgan the `else` runs when `null != PageRaidMatching.obj || null == PageTeamRaidRoomInfo.obj`, and I write that condition directly. These are Unity object comparisons, so `==` and `!=` against null both go through Unity's overloaded operators, and negating one into the other keeps the same treatment of destroyed objects. The short-circuit order stays the same, and neither operand has side effects. I rewrite the comment to describe the positive condition and keep its example.

Two examples for the leave handler. With no matching popup and the room info page open, the old code enters the empty block and does nothing. The new condition is false on both sides, so it also does nothing, and the later `UserLeave` on the open page still runs. With the matching popup open, the old code takes the `else` and shows "UI21959" then calls `HandleAfterLeave`. The new condition is true on its first operand and does the same. With neither page open, the old test fails on its second operand and takes the `else`. The new one is true on its second operand, so it matches again.

`RoomError` opens its follow-up chain with `if (JError.eHTTP_HANDLER == (JError)ret) { }`. That is the "no follow-up" case written as an empty block so that the `else if` and `else` can hang off it. The clearest equivalent is an early `return true` for that code, after which the existing `if`/`else` on `cm_RoomList` stays exactly as it is. The system message is shown before this point, so it still appears for every cmd and ret, including `eHTTP_HANDLER`. The method's last statement is `return true`, so the early return gives the same result.

I considered flattening `RoomError` further by testing `cm_RoomList` first and folding the `eHTTP_HANDLER` check into the leave branch. That would let a `cm_RoomList` error carrying `eHTTP_HANDLER` reach the inner code test. It would still do nothing unless `eHTTP_HANDLER` shared a value with one of the three listed codes, which I would have to check in the enum rather than assume. The early return keeps the original precedence without that question, so I take it. For example, cmd `cm_RoomList` with ret `eHTTP_HANDLER` gives only the message today and after the rewrite. Cmd `cm_RoomList` with ret `DB_ERROR` gives the message and then `RemoveInvalidRoom` on an open list page, in both versions.

I am deliberately not extracting the repeated waiting-page dismissal that opens every handler into a helper. It is a different concern, it touches every method, and it would bury these control-flow fixes under mechanical churn. I also leave the empty-looking but meaningful spots alone, such as the `nAdminHostID != 0` guards and the unguarded `ChangeHost` in `TeamBattleLeave_NOT`, because those differences are intentional and already documented.

Nothing outside the class sees any of this. The constructor's delegate bindings, method names and signatures are untouched, and the stub is still attached the same way by the boss client. The `Info.raidRemainOpenSec` member and the "UI0831" string still exist wherever they are defined. This class simply stops referring to them from a path that could never run.

A test should pin down the side-effect sequences. `RoomLeave_NOT` should show the message and call `HandleAfterLeave` in three of the four combinations of the two pages being open, skipping only the case with the matching popup closed and the room page open. `RoomError` should run no follow-up for `eHTTP_HANDLER` whatever the cmd. `BossMatchStart_ACK` should call `BossLeave_NOT` exactly once on both the double-connection path and the error-box path, and before the page changes. `RoomEnter_NOT` should replace `Info.teamRaidUsers` whether or not the room page exists. Every handler touched here should still return true on failure results.

@@ -131,33 +131,18 @@
                     List<JBossUserInfo> jInfo = new List<JBossUserInfo>();
                     jBuff.Get(ref jInfo);
                     Info.raidUsers.AddRange(jInfo);
-                    int time = 0;
-
-                    if (time > 0)
-                    {
-                        Info.raidRemainOpenSec = time;
-                        PageMgr.RemoveTop(PageRaidMatching.obj);
-                        PageMgr.AddSystemMessage("UI0831", string.Empty, string.Empty, string.Empty);
-                        return true;
-                    }
-                    else
-                        JBossClient.Obj.SetAdminID(nAdminHostID);
+
+                    JBossClient.Obj.SetAdminID(nAdminHostID);
 
                     GameDebug.Log("nAdminHostID" + nAdminHostID);
                     // PageRaid.roomUID keeps the matched room; BossPartyLeave_NOT resets it to -1
                     // when the matching info page is torn down.
                     PageRaid.roomUID = nRoomUID;
                     JLog.LOG(nRoomUID.ToString());
-
                 }
-                else
-                {
-                    if (null != PageRaidMatching.obj)
-                    {
-                    }
+
+                // A failed match changes no state; closing the waiting page above is its only effect.
                 return true;
-            }
-            return true;
         }
 
 
@@ -172,17 +157,16 @@
             
             GameDebug.LogWarning("Recv BossMatchStart_ACK Error: " + (JError)nRet);
             
+            JBossClient.Obj.BossLeave_NOT();
+
             // For example, nRet equal to eRET_ALREADY_DOIN shows the double-connection box and
             // returns before the matching popup is closed; any other value closes that popup and
             // shows an error box.
             if (nRet == (int)JError.eRET_ALREADY_DOIN)
             {
-                JBossClient.Obj.BossLeave_NOT();
                 PageMgr.AddDoubleConnecMsgBox();
                 return true;
             }
-                
-            JBossClient.Obj.BossLeave_NOT();
 
             // Page objects here are Unity objects, so this check is false both for null and for a
             // destroyed page.
@@ -229,10 +213,6 @@
 
             if (null != PageAdA_RoomList.obj)
                 PageAdA_RoomList.obj.RefershWarPower();
-
-            if (null != PageTeamRaidRoomInfo.obj)
-            {
-            }
 
             return true;
         }
@@ -411,26 +391,19 @@
 
                 // Info.teamRaidUsers takes the received list; an open room page refreshes its
                 // members, otherwise a new page is created.
+                Info.teamRaidUsers = userInfo;
                 if(null != PageTeamRaidRoomInfo.obj)
                 {
-                    Info.teamRaidUsers = userInfo;
                     PageTeamRaidRoomInfo.obj.RefreshMembers(userInfo);
                     PageTeamRaidRoomInfo.obj.SetRoomInfo(roomInfo);
                 }
                 else
                 {
-                    Info.teamRaidUsers = userInfo;
                     PageTeamRaidRoomInfo roomInfoPage = PageMgr.Add("TeamRaidRoomInfo") as PageTeamRaidRoomInfo;
                     roomInfoPage.SetRoomInfo(roomInfo);
                 }
             }
-            else
-            {
-                if (null != PageRaidMatching.obj)
-                {
-                }
-                return true;
-            }
+
             return true;
         }
 
@@ -508,13 +481,10 @@
 
             GameDebug.Log("Recv RoomLeave_NOT nAccountUID : " + nAccountUID);
 
-            // The message and HandleAfterLeave run in every case except when no matching popup is
-            // open and the room info page is; for example, with the matching popup open both run.
-            if (null == PageRaidMatching.obj &&
-                null != PageTeamRaidRoomInfo.obj)
-            {
-            }
-            else
+            // The message and HandleAfterLeave run when the matching popup is open or the room
+            // info page is not; for example, with the matching popup open both run.
+            if (null != PageRaidMatching.obj ||
+                null == PageTeamRaidRoomInfo.obj)
             {
                 PageMgr.AddSystemMessage(STR.Get("UI21959"), string.Empty, string.Empty, string.Empty);
                 JBossClient.HandleAfterLeave();
@@ -754,13 +724,13 @@
             // follow-up.
             PageMgr.AddSystemMessage(STR.Get(((JError)ret).ToString()), string.Empty, string.Empty, string.Empty);
 
-            // Three cases follow: eHTTP_HANDLER gets no follow-up; a cm_RoomList error removes the
-            // invalid room only for the three listed codes, e.g. ret DB_ERROR; any other cmd runs
-            // the leave handling.
+            // eHTTP_HANDLER gets no follow-up beyond the message above.
             if (JError.eHTTP_HANDLER == (JError)ret)
-            {
-            }
-            else if ((int)FenviDex.N2SREQ.cm_RoomList == cmd)
+                return true;
+
+            // A cm_RoomList error removes the invalid room only for the three listed codes, e.g.
+            // ret DB_ERROR; any other cmd runs the leave handling.
+            if ((int)FenviDex.N2SREQ.cm_RoomList == cmd)
             {
                 // 잘못된 정보를 선택하여 삭제 요청 응답은 선택 ERROR에 의해 중복 처리 된다.
                 if ((int)JError.eRET_TEAM_MATCHING_NOT_FOUND == ret || (int)JError.DB_ERROR == ret
